Simplify the sorting and input checks in `QueryCheckNosByOrder`. The choice of sort column is written out twice, once for ascending and once for descending, and inside each copy the sheet-number ordering appears twice as well. Whoever adds or changes a sort column has to touch both copies and can easily leave the two directions disagreeing. The checks for an empty branch list and a blank query are also wordier than they need to be. Each sort column should be stated once, whatever the direction. Signature, accepted sort names, default ordering and results must stay exactly as they are.

The sorting part of `QueryCheckNosByOrder` branches on `isASC` first and then, in each branch, switches on `sort`. The two switches have the same labels in the same order: `sheet_no`, `branch_name`, `operRange` and a default. The only real difference between them is `OrderBy` in one and `OrderByDescending` in the other. So one decision, which column to sort on, is spelled out twice because a second decision, the direction, was put outside it.

There is a second layer of repetition inside each switch. The `sheet_no` case and the default case do exactly the same thing, so the sheet-number ordering appears four times in total. The comments have drifted too: the note that `branch_name` really sorts by `branch_no` sits only in the ascending half, although the descending half behaves the same way. That is a small sample of what happens when two copies must be kept in step by hand.

The fix is to turn the nesting inside out. One switch picks the column, and a small private helper, `SortCheckNos`, takes the query, the key selector and `isASC`, and applies `OrderBy` or `OrderByDescending`. Each column is then named once, and adding another means one new case that works in both directions from the start. The `branch_name` remark now covers both directions because there is only one place for it to sit.

I considered keeping the key selector in a local variable and applying the direction after the switch. That needs one common type for all the keys. `branch_no` and `oper_range` may well both be strings, but the type of `oper_range` would have to be checked, and typing the selector as `object` risks a conversion node that Entity Framework refuses to translate for some types. A generic helper avoids the question: `TKey` is inferred at each call, so the expression handed to the query provider is the same `t => t.oper_range` as today.

I also considered building the ordering from the property name as a string. It would be shorter, but it would not fit here. Two of the accepted names are not the names of the properties they sort on: `branch_name` maps to `branch_no`, and `operRange` maps to `oper_range`. An explicit switch keeps that mapping readable and checked by the compiler, which matters more than saving a few lines.

The helper must take `Expression<Func<CheckNoDTO, TKey>>` and not a plain `Func`. With a plain delegate the call would bind to the `IEnumerable` overloads, and the sort would run in memory over every row and no longer as part of the query. That is why `System.Linq.Expressions` has to be imported. The helper only composes the query and never enumerates it, so execution still waits for the later `Count` and `ToList`.

Take `sort` as "branch_name" and `isASC` as false. At present the first test fails, the second switch matches `branch_name`, and the result is `data.OrderByDescending(t => t.branch_no)`. With the single switch, the `branch_name` case calls `SortCheckNos` with `t => t.branch_no` and false, and the helper returns `source.OrderByDescending(key)`, the same ordering on the same column. With `isASC` true both forms give `OrderBy` on `branch_no`.

Now take an unknown name such as "foo", or a null `sort`, with `isASC` true. Today both reach the default of the first switch and order by `sheet_no` ascending; a null string in a C# switch simply falls to the default and does not throw. In the new form `case "sheet_no"` and `default` share one body, so "foo", null and "sheet_no" all give `OrderBy` on `sheet_no`. I keep the explicit `sheet_no` label although the default would catch it, because it records that the name is a supported value and not an accident.

Paging depends on this block. `Skip` in Entity Framework needs an ordered input, so every path through the switch must leave `data` ordered. That holds, because all three bodies assign from the helper and the helper orders in both outcomes. It returns `IQueryable<CheckNoDTO>` and not the ordered interface, which matches how `data` is already used: the ordered result is assigned back to the plain queryable variable today. The provider looks at the expression tree, and that still ends in the ordering call.

The two input checks get the same treatment on a smaller scale. The query test calls `IsNullOrEmpty` on the text and then again on its trimmed form. `string.IsNullOrWhiteSpace` asks that question once: null, "" and "   " are all skipped, while " 0105 " passes, exactly as now. For the branch list, `branchNos` is a `List<string>`, so its own `Count` property says the same as the LINQ `Count()` call. The null test stays in front of it, since a null list must still mean no branch filter. I leave the filters guarded by these conditions alone, because how the provider translates them is a separate matter.

The public signature does not move, including the `out int total` parameter and the order of the arguments. `CommonAppService` is constructed directly by many controllers and other services, so that stability matters. The helper is private and static, and its name is specific to check sheets because the class is partial and a general name could clash with a member declared in another part; that is worth a quick check when building.

A test should pin the ordering table: each of `sheet_no`, `branch_name`, `operRange`, an unknown name and null, in both directions, against rows whose `sheet_no`, `branch_no` and `oper_range` orders all differ. The `branch_name` rows should have names that sort differently from their numbers, so that nobody "corrects" the mapping unnoticed. A paged call with the descending flag is worth adding, and so are a whitespace-only query and an empty branch list, each of which should return the same rows as passing null.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace EVMETOR.ESHOP5.Application.Common
 {
@@ -21,7 +22,7 @@
             //盘点账面库存确认清单实体
             IQueryable<t_im_check_init> t_im_check_init = Repository.t_im_check_init.Where(e => e.approve_flag == "0");
             //查询条件：分公司编码
-            if (branchNos != null && branchNos.Count() > 0)
+            if (branchNos != null && branchNos.Count > 0)
             {
                 // Only the first four characters of a sheet's branch_no are compared, so passing
                 // "0101" selects sheets of branch "010105" and of any other branch code starting
@@ -30,7 +31,7 @@
             }
 
             //查询条件：盘点单号
-            if (!string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(query.Trim()))
+            if (!string.IsNullOrWhiteSpace(query))
             {
                 // Whitespace-only input is skipped by the check above; otherwise the trimmed text
                 // may match anywhere inside sheet_no.
@@ -51,50 +52,22 @@
                        };
 
             //排序
-            if (isASC)
+            switch (sort)
             {
-                switch (sort)
-                {
-                    //按单号查询
-                    case "sheet_no":
-                        data = data.OrderBy(t => t.sheet_no);
-                        break;
-                    //按网店查询
-                    case "branch_name":
-                        // Choosing branch_name sorts by branch_no, not by the branch name itself.
-                        data = data.OrderBy(t => t.branch_no);
-                        break;
-                    //按经营范围查询
-                    case "operRange":
-                        data = data.OrderBy(t => t.oper_range);
-                        break;
-                    //按单号升序
-                    default:
-                        data = data.OrderBy(t => t.sheet_no);
-                        break;
-                }
-            }
-            else
-            {
-                switch (sort)
-                {
-                    //按单号查询
-                    case "sheet_no":
-                        data = data.OrderByDescending(t => t.sheet_no);
-                        break;
-                    //按网店查询
-                    case "branch_name":
-                        data = data.OrderByDescending(t => t.branch_no);
-                        break;
-                    //按经营范围查询
-                    case "operRange":
-                        data = data.OrderByDescending(t => t.oper_range);
-                        break;
-                    //按单号降序
-                    default:
-                        data = data.OrderByDescending(t => t.sheet_no);
-                        break;
-                }
+                //按网店查询
+                case "branch_name":
+                    // Choosing branch_name sorts by branch_no, not by the branch name itself.
+                    data = SortCheckNos(data, t => t.branch_no, isASC);
+                    break;
+                //按经营范围查询
+                case "operRange":
+                    data = SortCheckNos(data, t => t.oper_range, isASC);
+                    break;
+                //按单号查询(默认)
+                case "sheet_no":
+                default:
+                    data = SortCheckNos(data, t => t.sheet_no, isASC);
+                    break;
             }
             //分页处理
             total = 0;
@@ -109,5 +82,12 @@
             // Without paging, every matching row is returned in the chosen order.
             return data.ToList();
         }
+
+        // Applies the sort direction to the chosen column. The key stays an expression so that the
+        // ordering remains part of the deferred query.
+        private static IQueryable<CheckNoDTO> SortCheckNos<TKey>(IQueryable<CheckNoDTO> source, Expression<Func<CheckNoDTO, TKey>> key, bool isASC)
+        {
+            return isASC ? source.OrderBy(key) : source.OrderByDescending(key);
+        }
     }
 }
